When a cell holds the default value, the drop-down renderer draws the default entry's caption in place of the number, but in exactly the style the cell would have anyway. Because these cells are editable, text that happens to read the same as the caption looks identical to a real default. Whoever creates the renderer should be able to ask, optionally, for an extra font style such as italic on the default entry, on top of the cell's own style. If the view's font lacks the resulting style, the entry should keep the cell's own style. Existing callers must see no difference.

The renderer's job is to swap one particular cell text for a caption. In DrawCell it compares stText with the decimal string of _defaultValue and picks either _stDefaultEnty or the raw text for stString. After that decision the two cases are treated alike: the font is built from view.Font and GetFontStyle, the brush comes from GetForeColorBrush, and nothing remembers that the text was substituted. The class summary says default text is displayed characteristically, yet the only characteristic is the wording itself.

That wording is not enough in an editable column. Take a renderer built with a default value of -1 and the caption "Auto". A cell whose text is "-1" draws "Auto". A cell whose text is literally "Auto" fails the comparison, falls into the else branch, and also draws "Auto", in whatever style GetFontStyle gives that cell. If both cells are plain, someone reading the grid cannot tell the stored default from a typed word.

The cure is to let the creator of the renderer choose a font style for the substituted case only. With italic requested, the "-1" cell draws "Auto" in italic and the typed "Auto" cell stays regular. A colour would be another way to mark it, but the foreground brush comes from GetForeColorBrush, which probably also takes selection into account, and overriding it could make the caption hard to read on a highlighted row. A font style avoids that, and DrawCell already constructs a font for every cell, so there is a natural point to apply it.

I want the choice fixed at construction, like the value and the caption, which are both readonly fields. The constructor with three parameters has to stay: two versions of GenericPropertyViewRenderer create this class with a false flag, a number and a string. An optional parameter would keep that source compiling, but it would change the constructor's signature for anything already built against it. A second constructor with a fourth parameter avoids that, with the short form forwarding FontStyle.Regular. The handling of an empty caption then still lives in one body and cannot drift between the two.

The extra style has to be added to the cell's own style, not replace it. GetFontStyle probably expresses something about the node, for example bold for certain properties, and losing that on default cells would trade one piece of information for another. FontStyle is a flags enumeration, so a bitwise or does what is needed: bold with italic gives bold italic, and regular with italic gives italic. Since Regular is zero, the short constructor yields precisely the style GetFontStyle returned, which is what keeps today's drawing intact.

Not every font family offers every style, and the Font constructor throws an ArgumentException when asked for one the family does not support. An exception during painting is a poor price for a decorative option, so I ask the family with IsStyleAvailable first and fall back to the cell's own style when the combination is missing. In that fallback the caption is still drawn, just without the extra mark. When no extra style was requested, both outcomes of the check are the same value, so existing callers cannot be affected by it. I take the family from view.Font and do not dispose it, because the view owns that font.

Inside DrawCell the result of the comparison has to survive until the font is built, so I keep it in a local and use it for both decisions. Comparing again later, or comparing stString with the caption, would be wrong: the second would mark the typed "Auto" as well, which is the very confusion I want to remove. The matching rule itself stays exact, so " -1" with a leading space or "-01" still shows its raw text and gets no extra style. A null caption is still accepted and simply leaves nothing to style.

Italic or bold text can be somewhat wider than regular text. The caption is still drawn into rectangleBounds with the same stringFormat, so a long one may be cut a little earlier, while the rectangle itself does not change. If the base class measures cells for automatic column sizing, it probably uses only the cell's own style; that still has to be checked before anyone combines a wide style with auto-sized columns.

A test should draw into a bitmap and pin down four things: with italic requested, the default value's cell differs from a cell whose text equals the caption; with the short constructor, those two cells come out the same; a bold cell keeps its bold when italic is added; and a family without the requested style draws without throwing. The class summary should mention the new option too, since it describes how the default is presented.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Cell renderer: Text that is associated with a _defaultValue is displayed characteristically.
     /// This renderer uses style (i.e. PropertyDescriptorStyle), if the style is set and displays the given default value instead of the _defaultValue.
+    /// The default entry can also be given an additional font style, so that it differs from cell text
+    /// that happens to read the same.
     /// </summary>
     public class DropDownEditableTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
@@ -17,16 +19,50 @@
         /// </summary>
         private readonly short _defaultValue;
         private readonly string _stDefaultEnty;
+        /// <summary>
+        /// Font style added to the cell's own style when the default entry is drawn. Regular adds nothing.
+        /// </summary>
+        private readonly FontStyle _defaultEntryStyle;
 
+        /// <summary>
+        /// Creates a renderer that draws the default entry in the cell's own font style.
+        /// </summary>
+        /// <param name="bPathEllipses">Passed on to the base renderer.</param>
+        /// <param name="DefaultValue">Value whose decimal string is displayed as the default entry.</param>
+        /// <param name="stDefaultEntry">Text of the default entry; an empty string selects the built-in caption.</param>
         public DropDownEditableTreeTableViewRenderer(bool bPathEllipses, short DefaultValue, string stDefaultEntry)
+            : this(bPathEllipses, DefaultValue, stDefaultEntry, FontStyle.Regular) {
+        }
+
+        /// <summary>
+        /// Creates a renderer that draws the default entry with an additional font style.
+        /// </summary>
+        /// <param name="bPathEllipses">Passed on to the base renderer.</param>
+        /// <param name="DefaultValue">Value whose decimal string is displayed as the default entry.</param>
+        /// <param name="stDefaultEntry">Text of the default entry; an empty string selects the built-in caption.</param>
+        /// <param name="defaultEntryStyle">Font style added to the cell's own style for the default entry.</param>
+        public DropDownEditableTreeTableViewRenderer(bool bPathEllipses, short DefaultValue, string stDefaultEntry, FontStyle defaultEntryStyle)
             : base(bPathEllipses) {
             _defaultValue = DefaultValue;
+            _defaultEntryStyle = defaultEntryStyle;
             // Only an empty string selects the built-in caption; a null entry is kept as is.
             if (stDefaultEntry == string.Empty) {
                 _stDefaultEnty = PropertyControlStrings.DropDown_StyleValue;
             } else {
                 _stDefaultEnty = stDefaultEntry;
             }
+        }
+
+        /// <summary>
+        /// Adds the style of the default entry to the cell's own font style.
+        /// </summary>
+        /// <param name="fontFamily">Family of the font the cell is drawn with.</param>
+        /// <param name="cellStyle">The cell's own font style.</param>
+        /// <returns>The combined style, or the cell's own style if the family does not support the combination.</returns>
+        private FontStyle GetDefaultEntryFontStyle(FontFamily fontFamily, FontStyle cellStyle) {
+            FontStyle combinedStyle = cellStyle | _defaultEntryStyle;
+            // Creating a font with a style that its family lacks throws an exception.
+            return fontFamily.IsStyleAvailable(combinedStyle) ? combinedStyle : cellStyle;
         }
 
         /// <summary>
@@ -66,14 +102,19 @@
                 }
                 // The comparison uses the text after line breaks were replaced, and it must match
                 // exactly, so padded text or a value with leading zeros keeps its raw text.
-                if (stText.Equals(_defaultValue.ToString())) {
+                bool bIsDefaultEntry = stText.Equals(_defaultValue.ToString());
+                if (bIsDefaultEntry) {
                     stString = this._stDefaultEnty;
                 } else {
                     stString = stText;
                 }
 
                 using (Brush brushForeColor = this.GetForeColorBrush(node, nColumnIndex)) {
-                    using (Font finalFont = new Font(view.Font, this.GetFontStyle(node, nColumnIndex))) {
+                    FontStyle fontStyle = this.GetFontStyle(node, nColumnIndex);
+                    if (bIsDefaultEntry) {
+                        fontStyle = GetDefaultEntryFontStyle(view.Font.FontFamily, fontStyle);
+                    }
+                    using (Font finalFont = new Font(view.Font, fontStyle)) {
                         g.DrawString(stString, finalFont, brushForeColor, rectangleBounds, stringFormat);
                     }
                 }
